When a bus segment breaks off, it stops dead in the air and drops straight down, however fast it was being driven along. Nothing passes the segment's motion on to physics at that moment, so a wreck at speed looks like a wreck at standstill. A detached segment should keep travelling the way it was going as it falls, whichever way it is detached. The share of speed it keeps should be adjustable per segment, with zero giving today's plain drop, and capped so that a sudden position correction cannot fling it away. By default it keeps its full speed.

Both ways of detaching do the same thing at the moment of release: they reclaim the bone, move the collider's object and the segment's own object to the DeadSegment layer, clear isKinematic, turn gravity on and set detached. Nowhere in that sequence is a velocity given to the rigidbody. detachNoDestroy does add an upward change of 20 a physics step later, but that is a fixed pop which says nothing about where the segment was heading.

The cause is that a kinematic body is placed by something else rather than pushed by forces. I know that NetworkSegmentMover updates segment positions through the bus segment, so the motion lives in successive positions and probably never in the rigidbody. When isKinematic goes false, physics has no reliable record of the travel, and gravity is the only thing acting on a segment released by detach.

The segment therefore has to measure its own motion while it is attached. The obvious alternative is to let the caller pass a velocity into detach, but SegmentManager already calls detach with just a delay, for every car in a loop. Each car in a turning train has its own direction, so the measurement belongs to each segment. It also keeps both signatures as they are.

Reading rb.velocity just before the release would be shorter, but it is only meaningful if the mover drives the body through physics. If it writes the transform, which I have not confirmed, that value would probably be zero. Comparing transform.position over time works in either case, provided the segment's own transform is what moves; that is worth checking against the mover.

How often to sample matters. If positions are written in the physics step while I compare them every rendered frame, some frames show no movement and others show a whole step, so a single frame can give a badly wrong speed. I measure over a window of at least 0.1 seconds and divide by the time that really passed. The price is a slightly old direction, which is hard to notice on a tumbling wreck. The division is safe because it only happens once the accumulated time has reached the window, and a paused game with a zero delta simply never gets there.

Take a segment that moves 2 units along z during a window of exactly 0.1 seconds. The measured velocity is (0, 0, 20). Under the present lines, detach makes the body dynamic and hands it no velocity of its own, so it falls from where it hangs. With the new behaviour and the default full share it starts with (0, 0, 20) and falls in an arc. With a share of 0.5 it starts with (0, 0, 10). Through detachNoDestroy the same segment also gets its upward 20 after the next physics step, on top of the forward speed, because AddForce with VelocityChange adds to what is there.

Network corrections are the awkward case. If a segment is snapped 50 units within one such window, the measurement reads 500 units per second, and releasing it like that would throw it out of the scene. I limit the starting speed to 40 by default, adjustable per segment. I considered treating anything above the limit as a snap and using zero instead, but then a bus that really does exceed the limit would suddenly stop dead again. Clamping degrades more gently, and a false reading lasts only until the next window completes.

There are two smaller timing cases. A segment detached before its first window finishes has a measured velocity of zero, so it drops with no travel, which is honest given that nothing is known yet. A segment that is disabled, moved and enabled again would otherwise compare against a stale position, so the measurement restarts in OnEnable. Once detached is true the sampling stops, since physics owns the motion from then on.

For the release I assign rb.velocity rather than add a force. If the physics engine does keep some velocity from the kinematic phase, adding would count the travel twice, while assigning cannot. When the share is zero I skip the assignment entirely, so that setting leaves the body exactly as it is today. I only carry linear motion; spin would need its own sampling, and the fall does not depend on it.

Because the two release sequences are identical, I pull them into one private method instead of writing the velocity step twice. The guard stays in each caller, so a segment still detaches at most once and one without an animator still never does. The destroy delay with its random offset and the wait before the upward push are not touched. The comment on that push should say that it adds to the carried velocity, and the header should mention the measuring.

A play mode test should move a segment at a steady speed for a few windows, detach it, and check that its horizontal velocity matches the travel, once through each method. It should also pin down that a zero share gives no horizontal speed for a segment moved through its transform, that a large snap ends at the limit, and that a second detach changes nothing. The default limit of 40 is my guess at a sensible ceiling and should be checked against the real top speed of a bus.

@@ -3,7 +3,8 @@
  * detachment requests to its segment manager, and performs the local detach that drops the segment
  * into physics. assignSegmentManager must run before triggerDetachment can do anything, since it
  * sets isSegment2 and the manager together. detach and detachNoDestroy share the same guard, so a
- * segment detaches at most once.
+ * segment detaches at most once. While attached, the segment measures how fast it is being moved,
+ * so that a detach can pass that motion on to the rigidbody.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     // could be the lead segment (titan bus)
     public bool isSegment2;
+
+    // Share of the travel velocity kept on detachment; 0 drops the segment without any.
+    [Range(0f, 1f)]
+    public float carriedMomentum = 1f;
+    // Upper limit in units per second, so that a network position snap can't fling the segment.
+    public float maxCarriedSpeed = 40f;
+
+    // Long enough to even out movers that don't move the segment on every frame.
+    private const float TRAVEL_SAMPLE_SEC = 0.1f;
+    private Vector3 travelVelocity;
+    private Vector3 sampledPosition;
+    private float sampleTime;
     
     void Awake() {
         busSegment = GetComponent<BusSegment>();
@@ -36,6 +49,29 @@
 
     void Start() {
         rb = GetComponent<Rigidbody>();
+    }
+
+    void OnEnable() {
+        // The segment may have been moved while disabled, so start measuring afresh.
+        travelVelocity = Vector3.zero;
+        sampledPosition = transform.position;
+        sampleTime = 0f;
+    }
+
+    void Update() {
+        if(!detached) {
+            sampleTravelVelocity();
+        }
+    }
+
+    private void sampleTravelVelocity() {
+        sampleTime += Time.deltaTime;
+        if(sampleTime < TRAVEL_SAMPLE_SEC) {
+            return;
+        }
+        travelVelocity = (transform.position - sampledPosition) / sampleTime;
+        sampledPosition = transform.position;
+        sampleTime = 0f;
     }
 
     private void setAnimatorActive(bool isActive) {
@@ -64,12 +100,7 @@
         if(detached || animator == null) {
             return;
         }
-        busSegment.reclaimBone();
-        col.gameObject.layer = LayerMask.NameToLayer("DeadSegment");
-        gameObject.layer = LayerMask.NameToLayer("DeadSegment");
-        rb.isKinematic = false;
-        rb.useGravity = true;
-        detached = true;
+        releaseToPhysics();
         // With secondsToDestroy 3, the object is destroyed somewhere between 3 and 5 seconds
         // later.
         float rndOffset = UnityEngine.Random.Range(0f, 2f);  // break up chain reaction
@@ -77,19 +108,27 @@
         Destroy(gameObject, secondsToDestroy + rndOffset);
     }
 
+    // Shared by both detach methods, which check the guard first.
+    private void releaseToPhysics() {
+        busSegment.reclaimBone();
+        col.gameObject.layer = LayerMask.NameToLayer("DeadSegment");
+        gameObject.layer = LayerMask.NameToLayer("DeadSegment");
+        rb.isKinematic = false;
+        rb.useGravity = true;
+        if(carriedMomentum > 0f) {
+            rb.velocity = Vector3.ClampMagnitude(travelVelocity * carriedMomentum, maxCarriedSpeed);
+        }
+        detached = true;
+    }
+
      // no chain reaction
     public IEnumerator detachNoDestroy() {
         Debug.Log("start detach: " + id);
         
         if(!detached && animator != null) {
-            busSegment.reclaimBone();
-            col.gameObject.layer = LayerMask.NameToLayer("DeadSegment");
-            gameObject.layer = LayerMask.NameToLayer("DeadSegment");
-            rb.isKinematic = false;
-            rb.useGravity = true;
-            detached = true;
+            releaseToPhysics();
             // The upward velocity change comes after the next physics step, once the body is no
-            // longer kinematic.
+            // longer kinematic, and adds to the velocity carried over from travelling.
             yield return new WaitForFixedUpdate();
             rb.AddForce(Vector3.up * 20, ForceMode.VelocityChange);
         }
